When several boundary pairs under the same host operation share one well head, the validation scope lists that well head, and the wellstream outlet belonging to it, once for every pair. The same object is then put forward for validation repeatedly. Each shared well head and its outlet should appear only once per host. Every pair must still appear itself, and different hosts must stay independent.

The public method walks the boundary pair proxies one at a time and hands each good pair to the private overload, which puts together the pair's item, then the well head's item, then the outlet's. Nothing carries over from one pair to the next. The overload resolves a well head, returns early only if there is none, and otherwise always creates an item for it. That is right as long as every pair has its own well head. It goes wrong when pairs share one, which happens by design when pairs belong to one SystemPerformanceOperation, because they all take that operation's well head.

Take two good pairs, A and B, with the same host H and the same well head W. Today the result contains A, W, B, W, and the outlet is likewise produced twice, either in scope or in itemsOutOfScope. The two W items have the same target, host and path, so the second adds nothing and probably leads to the same validation message appearing twice. With the new behaviour the result has A, W, B, with one outlet item following W or going to the out-of-scope list.

I want to remember which well heads have been covered, and the host has to be part of that memory. A validation item is built from the target and the host together, so W under H1 and W under H2 are different items and both must survive. A set of host and well head tuples expresses exactly that, and its Add call tells me in one step whether the combination is new. Filtering the finished ValidationItem list afterwards would depend on how those items compare, and it would miss repeats in the out-of-scope list. The set relies on the equality of the host and the well head, which probably amounts to identity of the domain object but is worth checking.

The set must live for one call of the public method only. The validation service creates this provider once and adds it to its collection of group providers, so a field on the class would probably leak state from one validation run into the next and suppress well heads that do need checking. A local created beside itemsInScope and passed to the overload avoids that. Order matters as well: the check comes after the null test and after the pair's own item is in the result, so a pair whose well head is already covered still returns itself.

Tests should pin down the shared case for both the scope and the out-of-scope list, and the same well head under two hosts, where both items remain. One more case deserves a test: if A is not good, it goes to deletedItems and never reaches the overload, so it cannot use up W, and B must still bring W in. Pairs with distinct well heads should give the same items in the same order as now.

@@ -4,7 +4,8 @@
  * batch. Pairs that are not IsGood go into the caller's deletedItems list; the rest go to the
  * private overload. That overload yields the pair, then its well head, then its wellstream outlet,
  * depending on what kind of operation hosts it. An outlet that is left out goes into the caller's
- * itemsOutOfScope list instead.
+ * itemsOutOfScope list instead. When several pairs under one host share a well head, only the first
+ * of those pairs brings the well head and its outlet; the others bring just themselves.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -32,12 +33,15 @@
             using (FacadeAccessor.PrimeProperties(objs))
             {
                 var itemsInScope = new List<ValidationItem>();
+                // Local to this call: the provider itself must not remember well heads from one
+                // validation run to the next.
+                var coveredWellHeads = new HashSet<Tuple<IValidation, WellHead>>();
                 foreach (var bp in boundaryPairProxies)
                 {
                     var kb = bp.Final as BoundaryPair;
                     if (kb.IsGood)
                     {
-                        itemsInScope.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, bp, pathToTarget));
+                        itemsInScope.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, bp, pathToTarget, coveredWellHeads));
                     }
                     else
                     {
@@ -48,7 +52,11 @@
             }
         }
 
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        /// <summary>
+        /// Builds the items for a single pair. coveredWellHeads holds each host and well head
+        /// combination that earlier pairs have already brought in, and is extended here.
+        /// </summary>
+        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget, HashSet<Tuple<IValidation, WellHead>> coveredWellHeads)
         {
             var kb = qualifiedObject.Final as BoundaryPair;
             if (kb == null) return Enumerable.Empty<ValidationItem>();
@@ -74,6 +82,15 @@
 
             var wellHead = GetWellHead(kb);
             if (wellHead == null) return result;
+
+            // Pairs can share a well head: all pairs of one SystemPerformanceOperation resolve to
+            // that operation's well head. Under the same host the well head and its outlet are
+            // listed once, with the first such pair. Another host needs its own items, so the host
+            // is part of the key.
+            if (!coveredWellHeads.Add(Tuple.Create(boundaryPairHost, wellHead)))
+            {
+                return result;
+            }
 
             var boundaryPairVi_Well = new ValidationItem(wellHead, boundaryPairHost, pathToTarget);
             result.Add(boundaryPairVi_Well);
